The returned scan settings carry three optional enum values: mono compression, JPEG compression and compact PDF quality. Today each one is a plain value beside a separate flag. Code that reads the value and forgets the flag takes an enum default for a real device setting, and code that assigns the value and forgets the flag has it silently left out of the XML. Make it possible to read and set each of the three as one optional value, where null means the setting is absent. The existing members and the XML must stay as they are.

CompressMono, CompressJpeg and CompactPdfQuality are enum fields, and an enum field cannot say that it is empty. Each is therefore paired with a bool whose name ends in Specified and which is kept out of the XML with XmlIgnoreAttribute. XmlSerializer knows that naming convention: it sets the flag when it reads the element and consults the flag when it writes. The serializer handles the pair correctly. Everyone else has to remember that the two fields belong together, and nothing in the class helps them do so.

Forgetting is easy in both directions. Suppose a reply has no CompressJpeg element. After reading, CompressJpegSpecified is false and CompressJpeg holds the zero value of EnumCompressJpeg, which looks just like a setting the device might have sent. In the other direction, suppose some code builds a Scan and assigns only CompactPdfQuality. CompactPdfQualitySpecified is still false, so the element is omitted, with no exception to point at the cause. ScanToUsb, declared right after that last pair, has neither problem, because it is a reference and null already means absent.

I want the three enums to offer the same meaning that ScanToUsb has. The natural form in C# is a nullable enum, so I give each pair a property named after the value with an OrNull suffix. The getter returns the value if the flag is set and null otherwise. The setter writes the flag from HasValue and the value from GetValueOrDefault, so a single assignment keeps the pair consistent. The properties store nothing themselves, so they cannot drift from the fields, whichever side a caller or the serializer writes to.

One alternative is to change the fields themselves to nullable types. That would break every piece of code that reads them as plain enums, and it would change how an absent value is serialized. Another is to turn each value field into a property whose setter raises the flag. That keeps the name but changes results for existing code: a value assigned without its flag would suddenly appear in the XML. It would also stop the member being passed by ref. Adding a view beside the pair leaves both fields exactly as they are, and callers can move over when it suits them.

The XML contract is what I most need to protect. XmlSerializer considers public read-write properties as well as fields, so without an attribute each new property would show up as an extra element. XmlIgnoreAttribute prevents that, as it already does for the flags. The serialized fields keep their relative order, which matters because element order follows declaration order. SerializableAttribute raises no concern either, since field-based serialization does not look at properties and I add no backing field.

With the new members, the reply lacking CompressJpeg gives null from CompressJpegOrNull, while CompressJpeg and CompressJpegSpecified still read as the zero value and false. Assigning any EnumCompressJpeg value to CompactPdfQualityOrNull sets CompactPdfQualitySpecified to true and stores that value, so the element is written. An element whose value happens to be the zero member is still distinguishable, because the getter looks at the flag and never at the value: it comes back as that member and not as null.

Assigning null needs a decision. Clearing only the flag would be enough for the XML, but it would leave the previous value sitting in the field for anyone who reads it directly. GetValueOrDefault resets it to the zero value, which is the same state a freshly constructed object has. The header comment describes the enum and flag pairing, so it should also mention the new properties and the fact that the serializer ignores them.

A test should deserialize a Scan without any of the three elements and expect null from each property, then deserialize one with all three and expect the matching values. It should assign a value and then null through each property and check both underlying fields each time. Finally, it should serialize an object filled in through the properties and compare the XML with that of one filled in through the fields, which pins down that no additional element appears. CompressJpeg and CompactPdfQuality share an enum type, so the test should give them different values to catch one property reading the other's fields.

@@ -3,7 +3,8 @@
  * nests the content, subject, prefix and suffix lists and the send-time print settings. It also
  * holds blocks for functions, defaults and USB scanning, plus three compression settings.
  * XmlSerializer omits the nested blocks when they are null, and each of the three enum settings
- * pairs with a ...Specified flag.
+ * pairs with a ...Specified flag. A ...OrNull property over each pair gives the value, or null
+ * when the flag is not set; XmlSerializer ignores these properties.
  */
 using System.Xml.Serialization;
 
@@ -48,11 +49,41 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool CompressMonoSpecified;
 
+        /// <summary>
+        /// CompressMono and its flag as one value, null when the flag is not set. Setting it
+        /// updates both fields; null clears the flag and resets CompressMono.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public EnumCompressMono? CompressMonoOrNull
+        {
+            get { return CompressMonoSpecified ? CompressMono : (EnumCompressMono?)null; }
+            set
+            {
+                CompressMonoSpecified = value.HasValue;
+                CompressMono = value.GetValueOrDefault();
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public EnumCompressJpeg CompressJpeg;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool CompressJpegSpecified;
+
+        /// <summary>
+        /// CompressJpeg and its flag as one value, null when the flag is not set. Setting it
+        /// updates both fields; null clears the flag and resets CompressJpeg.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public EnumCompressJpeg? CompressJpegOrNull
+        {
+            get { return CompressJpegSpecified ? CompressJpeg : (EnumCompressJpeg?)null; }
+            set
+            {
+                CompressJpegSpecified = value.HasValue;
+                CompressJpeg = value.GetValueOrDefault();
+            }
+        }
 
         /// <summary>
         /// CompactPdfQuality reuses EnumCompressJpeg, so it takes the same values as CompressJpeg
@@ -65,6 +96,21 @@
         public bool CompactPdfQualitySpecified;
 
         /// <summary>
+        /// CompactPdfQuality and its flag as one value, null when the flag is not set. Setting it
+        /// updates both fields; null clears the flag and resets CompactPdfQuality.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public EnumCompressJpeg? CompactPdfQualityOrNull
+        {
+            get { return CompactPdfQualitySpecified ? CompactPdfQuality : (EnumCompressJpeg?)null; }
+            set
+            {
+                CompactPdfQualitySpecified = value.HasValue;
+                CompactPdfQuality = value.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
         /// ScanToUsb is a reference with no flag; it is null when the reply has no such element.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
